In the armor checks, the Touch helper waits up to 5 s for an enemy's safety time to end. If the safety time is still running when the wait runs out, it touches anyway. The test then fails on an unrelated-looking alive or layer assertion, or checks nothing real.

The armor checks should instead fail with a message that names the enemy and says its safety time never ended. We also want a test that Fygar, whose blink moves come at random, does leave its safety time within that wait. Other uses of the helper should behave as they do today.

Today Touch counts up to 50 steps. Each step runs "wait 0.1" while Physics2D.GetIgnoreLayerCollision reports that Player collisions with the enemy's layer are ignored. It then runs the touch whatever the outcome. The comment says so plainly: it touches even if the wait ran out. The header comment gives the purpose as waiting out the safety time "so that touching it has an effect". A touch made while collisions are still ignored does nothing, which defeats that purpose.

That matters in ArmorBlocksTheEnemiesItCoversWhileChargesLast. Take Fygar, still in its safety time after all 50 steps. In the loop the touch does nothing, so IsAlive stays true and the next check fails. That check expects Layers.PlayerInvincible, but the player is still on Layers.Player, so the failure looks like an armor fault. The final Touch(enemy) has the same problem: Assert.False(IsAlive) fails as if the armor blocked too many hits. Neither message points at the real cause.

The loop guard mixes two things: the wait and the decision to touch. I want to split them. A new WaitOutSafety(enemy, maxWait) runs the same 0.1 s steps, up to maxWait / 0.1 of them, and returns whether the collisions stopped being ignored. With the default 5 s, Mathf.RoundToInt gives 50 steps, as today. It checks before every wait and once more after the last one. So an enemy that is ready at once causes no wait, and one whose safety ends on the fiftieth step still counts as ready.

Touch then takes an optional strict flag and maxWait. With strict off, it touches after the wait exactly as now. With strict on, Assert.True(ready || !strict, ...) fails with "<enemy> was still in its safety time after 5 s" before any touch happens. I keep strict off by default rather than making it the new behaviour. Callers that rely on touching anyway keep working. Only the armor test, whose assertions depend on the touch landing, opts in.

I could have failed inside the loop, or made Touch return a bool and left every caller to assert. The first hard-codes the choice. The second spreads the same assertion and message across call sites. A flag on Touch keeps the message in one place. The separate WaitOutSafety also gives a test the plain yes/no answer without touching.

The "(Fygar's come at random)" remark is the real risk: the armor case for Fygar rests on its safety time ending within the 5 s. I add FygarsSafetyTimeEndsWithinTheTouchWait to pin that assumption. It plays stage 1 with character 5, as the Fygar armor case does. It waits the same 3.1 s that case waits before its first touch, then asserts that WaitOutSafety("Fygar") returns true. If the randomness ever produces safety times longer than the wait, this test names the cause directly.

Two examples. Suppose an enemy's collisions are ignored for the first 1.3 s. Under the present lines, the guard holds for 13 steps and then the touch runs. Under the new lines, WaitOutSafety returns true after 13 waits and Touch touches at the same moment, strict or not. Now suppose collisions stay ignored for 6 s. The present lines wait 5 s, touch to no effect and fail later on the layer or alive check. The new lines, in strict mode, stop after the same 5 s with the named message. In non-strict mode they touch as before.

Pooka with 0 charges goes through the final strict Touch too. If Pooka has no safety time, the first check passes at once and nothing changes. The loop's remaining assertions, the 2.1 s waits and the closing Assert.False stay as they are. The ArmorBlocks comment gains a sentence about the named failure. The header comment now says that the armor checks fail when a safety time never ends. The comment above the helpers moves to the new split of duties.

@@ -2,7 +2,7 @@
  * Drives the player through movement, spawn invincibility, its layer around landings, extra-action
  * charges and armor. Each step runs input or touch commands and then reads the player's X
  * position, layer or components. Touch first waits out an enemy's safety time so that touching it
- * has an effect.
+ * has an effect; in the armor checks a safety time that never ends fails the test instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,23 +119,48 @@
         Run("wait 0.6");
         // Each covered touch is blocked, spends one charge and gives invincibility that ends
         // within 2.1 s. The touch after the last charge kills. Pooka with 0 charges kills at once.
+        // A touch that the enemy's safety time would still block fails by the enemy's name.
         for (int i = 0; i < charges; i++)
         {
-            Touch(enemy);
+            Touch(enemy, true);
             Assert.True(Get<Player>(P).IsAlive);
             Assert.Equal(Layers.PlayerInvincible, Find(P).layer);
             Run("wait 2.1");
         }
-        Touch(enemy);
+        Touch(enemy, true);
         Assert.False(Get<Player>(P).IsAlive);
     }
 
+    // Fygar's blink moves come at random. Its safety time must still end within the 5 s that Touch
+    // waits, or the armor case for Fygar would touch while collisions are ignored.
+    [Fact]
+    public void FygarsSafetyTimeEndsWithinTheTouchWait()
+    {
+        Play(1, 5);
+        Run("wait 3.1");
+        Assert.True(WaitOutSafety("Fygar"));
+    }
+
     // An enemy in the safety time after a blink move (Fygar's come at random) cannot touch the player: wait it out.
-    void Touch(string enemy)
+    // Waits in steps of 0.1 s, up to maxWait in all, while Player collisions with the enemy's layer
+    // are ignored, and returns whether the safety time ended within that wait.
+    bool WaitOutSafety(string enemy, float maxWait = 5f)
     {
-        // Waits up to 50 steps of 0.1 s, 5 s in all, while Player collisions with the enemy's
-        // layer are ignored. It then touches even if the wait ran out.
-        for (int i = 0; i < 50 && Physics2D.GetIgnoreLayerCollision(Layers.Player, Find(enemy).layer); i++) Run("wait 0.1");
+        int steps = Mathf.RoundToInt(maxWait / 0.1f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (!Physics2D.GetIgnoreLayerCollision(Layers.Player, Find(enemy).layer)) return true;
+            Run("wait 0.1");
+        }
+        return !Physics2D.GetIgnoreLayerCollision(Layers.Player, Find(enemy).layer);
+    }
+
+    // Touches after WaitOutSafety. Without strict it touches even if the wait ran out; with strict
+    // that fails the test with the enemy's name instead of a misleading later check.
+    void Touch(string enemy, bool strict = false, float maxWait = 5f)
+    {
+        var ready = WaitOutSafety(enemy, maxWait);
+        Assert.True(ready || !strict, enemy + " was still in its safety time after " + maxWait + " s");
         Run("touch " + P + " " + enemy);
     }
 }
